The `info` command only shows its product, build and system details on screen. Someone who wants to attach them to a support request has to copy them by hand. Let the user run `info --fichier <chemin>` to also save that text block, without the banner, to a text file, replacing any file already there. The saved text should start at the title, with no blank line above it, and end with a line break. The screen display stays as it is. If the file cannot be written, show the reason on standard error and finish with exit code 1 instead of 0.

The handler gathers everything into a `StringBuilder`, passes the result to `Prompt.ShowInformation` and returns a completed task holding 0. The text exists as one complete string at that moment, but the only thing done with it is the display. `Generer` creates the command and attaches the handler without declaring any option, so the user has no way to say that the details should go anywhere else.

Shell redirection is the obvious workaround, but it is a poor one. The header comment says an ASCII-art banner is printed first, so a redirected run would probably capture that too, and I would have to check how `Prompt.ShowInformation` behaves when output is not a terminal. Saving the string itself avoids both questions, because the banner never goes into the builder. It also lets the user see the details and keep them in a single run.

I add `--fichier` as an `Option<FileInfo>` held in a static readonly field, since `Generer` must register it and `Appliquer` must read it back from the `ParseResult`. Capturing a local option in a lambda would also work, but it would change how the handler is bound, and the existing comment explains that binding. With the field, `SetHandler(Appliquer)` stays as it is, and nothing is read or printed while the command tree is built. I leave out a short alias, because a one-letter form could clash with something declared elsewhere.

The write comes after the display. If it came first, a failure would need care to avoid losing the on-screen text, which is what the command is for. Done last, a bad path costs only the file. The failures I expect are a missing folder, a file locked by another program, a path that is really a directory, and missing rights. These surface as `IOException`, its subclasses, or `UnauthorizedAccessException`, so I catch exactly those, send the message to standard error and return 1. Any other exception is a programming mistake and should still propagate.

The string needs a small adjustment before it goes to disk. It opens with `Environment.NewLine`, which sets it apart from the banner on screen, and it stops right after the runtime version with no line break. In a file that means an empty first line and an unterminated last one. I trim the leading whitespace and append one newline for the file only, and the display still receives the string exactly as built. `File.WriteAllText` writes UTF-8, so accented labels survive, and it replaces an existing file, which suits a report that is regenerated on demand.

Take `info --fichier infos.txt`. Today no such option is declared, so the parser most likely rejects the argument and no file appears. With the option in place, the details are displayed, `infos.txt` is created in the current directory starting at the title line, and the exit code is 0. Now take `info --fichier absent/infos.txt` where `absent` does not exist: the details are still displayed, the system's message goes to standard error, no file is created, and the code is 1. Plain `info` gets a null option value, skips the write and returns 0 as before.

Two pieces of text need attention. The header comment says the handler always reports 0 and that `Generer` wires only the handler, and both statements stop being true, so I reword them along with the class summary. The option's description is a French literal, whereas the command's own description comes from `Traduction`. Moving it there means adding a resource entry, which belongs in a separate step.

A test should pin down four things: plain `info` returns 0 and creates no file; a writable path yields a file whose first line is the title and whose last character ends a line; a second run replaces the content instead of appending to it; and a path in a missing folder returns 1 with something on standard error.

@@ -1,9 +1,10 @@
 /*
  * Registers an "info" subcommand whose handler prints a small ASCII-art banner, then builds one
  * text block with product identity, build details and host and OS facts, and shows it through
- * Prompt.ShowInformation. Generer only wires the handler, and all the work happens when the
- * command is invoked. The handler does nothing asynchronous and reports exit code 0 through an
- * already completed task.
+ * Prompt.ShowInformation. With --fichier the same text block is also saved to a text file.
+ * Generer only wires the option and the handler, and all the work happens when the command is
+ * invoked. The handler does nothing asynchronous and reports its exit code through an already
+ * completed task: 0 normally, 1 when the requested file could not be written.
  */
 using System.CommandLine;
 using System.CommandLine.Invocation;
@@ -18,15 +19,22 @@
 /// <summary>
 /// Commande <c>info</c> : affiche le logo de l'application, la version
 /// complète ainsi que des informations sur le système d'exploitation.
+/// L'option <c>--fichier</c> enregistre aussi ces informations dans un fichier texte.
 /// </summary>
 internal static class InfoCommand
 {
+    // Shared by Generer, which registers the option, and Appliquer, which reads its value.
+    private static readonly Option<FileInfo> OptionFichier = new(
+        "--fichier",
+        "Enregistre aussi ces informations dans le fichier texte indiqué (remplacé s'il existe).");
+
     public static void Generer(Command parent)
     {
         Command commande = new("info", Traduction.rs_cli_DescriptionCommandeInfo);
         // Binding Appliquer here means nothing is read or printed when the command tree is built,
         // only when the user runs "info".
         commande.SetHandler(Appliquer);
+        commande.AddOption(OptionFichier);
         parent.AddCommand(commande);
     }
 
@@ -63,10 +71,40 @@
         // the runtime version.
         message.Append(Traduction.rs_VersionCLR + " : " + Environment.Version?.ToString());
 
-        Prompt.ShowInformation(message.ToString());
+        string texte = message.ToString();
+        Prompt.ShowInformation(texte);
+
+        // The file is written last, so a path that cannot be written never costs the user the
+        // on-screen text.
+        int codeSortie = 0;
+        if (context.ParseResult.GetValueForOption(OptionFichier) is { } fichier && !Enregistrer(fichier, texte))
+        {
+            codeSortie = 1;
+        }
 
         // The exit code is returned synchronously, because no step in this handler awaits
         // anything.
-        return Task.FromResult(0);
+        return Task.FromResult(codeSortie);
+    }
+
+    /// <summary>
+    /// Écrit le texte dans le fichier indiqué. Retourne <c>false</c> si l'écriture échoue.
+    /// </summary>
+    private static bool Enregistrer(FileInfo fichier, string texte)
+    {
+        // The leading blank line only separates the text from the banner on screen, and a text
+        // file should end with a newline.
+        string contenu = texte.TrimStart() + Environment.NewLine;
+
+        try
+        {
+            File.WriteAllText(fichier.FullName, contenu);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine(ex.Message);
+            return false;
+        }
     }
 }
